The group tree action always returns every root group and its whole hierarchy. A client that only needs one branch, such as a single organisation's subtree, has to download and search the full tree. Callers should be able to ask for the tree under one given group. Without that parameter the reply must stay as it is today. An unknown group should get a clear failure rather than an empty list.

Today the GetGroupTree action calls LoadALLGroups with a hard-coded 0. That selects every group whose ParentGroupID is 0 as a top node, marks each one collapsed, and recurses through GetTreeChildren for the rest. LoadALLGroups already has a second mode. When its argument is positive, only the group with that GroupID becomes the single top node, and it is marked expanded. No request path reaches that mode, so the branch-rooted tree the method can already build is never served. The gap is only in how the request reaches it.

I want an optional "groupid" request value that is parsed next to the dispatch, the same way the "get" branch reads its own ID there. GetGroupTree then takes the root ID as an argument and passes it to LoadALLGroups. Parsing with int.TryParse keeps the handler's behaviour for old clients. A missing value or non-numeric text gives 0, and 0 selects the full tree exactly as before. Convert.ToInt32 would throw on text like "abc", and the outer catch would swallow that exception and send an empty body, which is worse. I considered a separate action name for the subtree. Reusing the existing action with an optional parameter is simpler, and it matches how LoadALLGroups already takes the root as a parameter. GetGroupTree sits before the userid == 0 check, so anonymous callers can use the new option just as they can fetch the whole tree.

For edge cases, a zero or negative ID means the whole tree. Inside LoadALLGroups only a value above 0 switches mode, so I pass 0 for anything not positive. That keeps the intent clear and does not depend on how negatives happen to be handled. A positive ID that matches no group makes LoadALLGroups return an empty list. Replying success true with empty data would look like a group with no content, so in that case I reply success false with a message saying the group does not exist. The success flag and "data" key for valid requests stay the same. The top node still gets "expanded" true, children are still sorted with GroupComparer, and a node with no children still gets "leaf".

Here are some examples. With groupid=12, where group 12 has two children, the present code ignores the value and returns all roots, each collapsed. The new code returns data holding one node with id 12 and expanded true, whose children are its two subgroups. With groupid=999 and no such group, the present code returns the full tree. The new code returns success false with the "not found" message. With groupid=abc, or with no groupid, both versions return the full tree.

A test should pin down that a missing groupid and a non-numeric groupid both give the unchanged full-tree reply. A valid ID should give exactly one expanded top node. An unknown positive ID should give success false.

@@ -61,7 +61,11 @@
             // the userid == 0 check.
             if ("GetGroupTree".Equals(action))
             {
-                this.GetGroupTree();
+                // An optional groupid limits the tree to that group and its descendants. A missing
+                // or non-numeric value gives 0, which returns the whole tree as before.
+                int rootGroupID = 0;
+                int.TryParse(Request["groupid"], out rootGroupID);
+                this.GetGroupTree(rootGroupID);
             }
 
             else if ("CheckLoginState".Equals(action))
@@ -431,11 +435,22 @@
         Response.Write(result.ToString());
     }
 
-    private void GetGroupTree()
+    /// <summary>
+    /// A rootGroupID of 0 or below returns every root group. A positive rootGroupID returns only
+    /// that group, expanded, with its descendants. An unknown ID gives success false.
+    /// </summary>
+    private void GetGroupTree(int rootGroupID)
     {
         // Passing 0 selects every group whose ParentGroupID is 0 as a root.
-        List<JsonObject> result = this.LoadALLGroups(0);
+        List<JsonObject> result = this.LoadALLGroups(rootGroupID > 0 ? rootGroupID : 0);
         JsonObject json = new JsonObject();
+        if (rootGroupID > 0 && result.Count == 0)
+        {
+            json.setAttribute("success", false);
+            json.setAttribute("msg", "用户组不存在");
+            Response.Write(json.ToString());
+            return;
+        }
         json.setAttribute("success", true);
         json.setAttribute("data", result);
         Response.Write(json.ToString());
